Opening a database written by an older version of the app upgrades the file in place, and nothing tells the caller beforehand. Once its version number has been raised, an older app refuses the file, so the user should get a chance to make a copy or decline first.

Let calling code find out, without writing to the file, whether the version check would upgrade it and which version it currently carries. Empty databases, write-protected files, files that are too new and the kinds accepted at any version must answer no. Opening files must behave exactly as it does today.

The version check reads `PRAGMA user_version` into `dbversion` and then works through a series of decisions. A file at 20012 is accepted, and so are a path containing `projections.qvmdb` and files ending in `.poi` or `.cyterix`, whatever number they carry. A read-only file at another version is turned away because, as the comment there says, the upgrade further down has to write to it. Anything above 20012 is rejected as too new. What remains is an older, writable file, and that one gets upgraded.

The caller has no view of that last outcome. What I know of the view model is that it negates the result of `CheckVersion` into `CantUse` and receives a new-database flag and a reason text. A plain true therefore covers both a file that was already current and one that has just been rewritten. It also arrives too late to ask the user anything. This matters because the too-new branch probably has a counterpart in earlier versions of the app, so a file raised to 20012 is likely to be refused by whoever still runs one of those.

I want a question that can be asked before `CheckVersion` runs, so I am adding `WillUpgrade`, which returns a bool and hands back the stored version. The obvious alternative is an extra parameter on `CheckVersion` that forbids upgrading. That would give the caller another false with another text, and telling "needs upgrade" apart from "too new" would mean comparing strings. A separate read-only query leaves the existing signature and its results alone, and the caller can put the version number into its own prompt.

The answer is only useful if it agrees with what `CheckVersion` then does. Copying the three path rules into a second method would invite them to drift apart the next time a file type is exempted. I move the acceptance rules into a private `IsAcceptedAsIs` that both methods call, keeping their order and their comparisons. The same argument applies to the number. The comment in `WriteVersion` already warns that two literals have to change together, and there is in fact a third in the too-new comparison. A `CurrentVersion` constant replaces all of them, and the warning goes because it no longer describes anything.

Take a writable `tour.qvmdb` stored at 20011. Today the only way to learn its fate is to call `CheckVersion`, by which time the file is altered. With the new method, `WillUpgrade` returns true with `dbversion` set to 20011 and the file is untouched. For a `places.poi` at 20011 it returns false, still reporting 20011, because the `.poi` rule accepts that file as it stands. A file at 20013 gives false as well, since 20013 is not below `CurrentVersion`, and `CheckVersion` goes on refusing it with its present text.

Two cases need care. A database without tables has a `user_version` of 0 if it was never set, which looks very old, yet `CheckVersion` probably treats it as new and leaves before any comparison. `WillUpgrade` therefore tests the table count first and answers false with version 0. A file that does have tables but was never stamped also reports 0, but there the answer is true unless it is read-only or exempt, which is right because it would be upgraded. A write-protected older file answers false, as `CheckVersion` rejects it instead of changing it.

I let exceptions from the queries pass through `WillUpgrade`. `CheckVersion` rethrows what it catches, so a caller handling a damaged file meets the same behaviour from both, and a swallowed error reported as "no upgrade" would be misleading. Nothing calls the method yet; the view model's prompt is a separate step.

Tests should pin the agreement between the two methods. For versions 0, 20011, 20012 and 20013, on an ordinary path and an exempt one, writable and read-only, `WillUpgrade` should be true exactly when a following `CheckVersion` raises the stored number. One more test should read `user_version` after `WillUpgrade` alone and find it unchanged, and another should confirm that `WriteVersion` still stamps 20012.

@@ -7,6 +7,11 @@
 	internal class QvmdbVersion
 	{
 		/// <summary>
+		/// The version this app stamps into its files and accepts as current.
+		/// </summary>
+		private const int CurrentVersion = 20012;
+
+		/// <summary>
 		/// Write The QvMap version to the sqlite file for future use, 
 		/// be aware that it is also using the PRAGMA user_version of the sqlite file
 		/// </summary>
@@ -14,10 +19,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void WriteVersion(global::SQLite.SQLiteConnectionEx conn)
 		{
-			// This number must match the one CheckVersion accepts as current; the two literals
-			// have to change together.
-			int version = 20012;
-			conn.Execute("PRAGMA user_version=" + version);
+			conn.Execute("PRAGMA user_version=" + CurrentVersion);
 		}
 
 		/// <summary>
@@ -44,14 +46,8 @@
 				// has never been set.
 				int dbversion = conn.ExecuteScalar<int>("PRAGMA user_version");
 
-				//The current running version
-				if( dbversion == 20012)  return true;
-				//This has always the latest version form the Tasklist. Mappack does not need a version.
-				if (conn.DatabasePath.ContainsCaseInvariant("projections.qvmdb")) return true;
-				// These file types are accepted whatever their stored version, before the
-				// read-only and too-new checks run.
-				if (conn.DatabasePath.EndsWithCaseInvariant(".poi")) return true;
-				if (conn.DatabasePath.EndsWithCaseInvariant(".cyterix")) return true;
+				// Runs before the read-only and too-new checks.
+				if (IsAcceptedAsIs(conn, dbversion)) return true;
 
 				// A read-only file that is not at the current version is rejected even when it is
 				// older, because the upgrade below has to write to it.
@@ -62,7 +58,7 @@
 				}
 
 				// A newer file version is rejected rather than opened by this app.
-				if (dbversion > 20012)
+				if (dbversion > CurrentVersion)
 				{
 					cantusereason = $"CheckVersion: The internal version of {System.IO.Path.GetFileName(conn.DatabasePath)} is {dbversion} and incompatible with this app-version.\nPlease update your app to the latest version.";
 					return false;
@@ -104,5 +100,33 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether CheckVersion would upgrade this file in place, without writing to it.
+		/// dbversion is the stored version, or 0 for a file with no tables.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool WillUpgrade(global::SQLite.SQLiteConnectionEx conn, out int dbversion)
+		{
+			dbversion = 0;
+			// A new file is never upgraded, although its stored version may be 0.
+			if (conn.GetTableCounts() == 0) return false;
+
+			dbversion = conn.ExecuteScalar<int>("PRAGMA user_version");
+			if (IsAcceptedAsIs(conn, dbversion)) return false;
+			// CheckVersion rejects read-only and too new files instead of upgrading them.
+			return !conn.IsReadOnly && dbversion < CurrentVersion;
+		}
+
+		private static bool IsAcceptedAsIs(global::SQLite.SQLiteConnectionEx conn, int dbversion)
+		{
+			//The current running version
+			if (dbversion == CurrentVersion) return true;
+			//This has always the latest version form the Tasklist. Mappack does not need a version.
+			if (conn.DatabasePath.ContainsCaseInvariant("projections.qvmdb")) return true;
+			// These file types are accepted whatever their stored version.
+			if (conn.DatabasePath.EndsWithCaseInvariant(".poi")) return true;
+			return conn.DatabasePath.EndsWithCaseInvariant(".cyterix");
+		}
 	}
 }
